When the drag handle is released, only the finger's position decides whether the window opens or closes. A short, quick swipe from the right edge that ends before the opening threshold therefore slides the window shut again. A quick swipe towards the edge that ends too early reopens it.

A fast swipe should settle the window in the direction of the swipe, wherever the finger lifts. Slow drags, and drags that pause before release, should keep following the thresholds. The required speed should be adjustable in the inspector, scale with the screen like the thresholds, be on by default and allow switching off.

OnEndDrag looks at one thing only, the clamped distance between the finger and the right screen edge at the moment of release. At or above dragOnWidth times widthFactor the window opens, at or below dragOffWidth times widthFactor it closes, and in between it returns to the state held in _isShowing. Nothing in the drag handlers records how the finger got there, so a brisk swipe and a hesitant drag that end at the same spot are treated alike.

That is awkward for a panel that comes in from the edge, because the natural gesture is a short flick, not a measured pull. With the numbers from the existing comment, targetWidth 225 and maxWidth 450, the factor is 0.5. If dragOnWidth is 200 and dragOffWidth is 100, opening needs 100 px and closing needs 50 px or less. Someone flicking the closed window in and lifting at 60 px lands between the two, and the window slides back to maxWidth although the intent is clear.

Closing has the same fault in a worse form. With the window open, a quick swipe back towards the edge that lifts at 150 px is still above the 100 px limit, so the present code runs the opening branch again. The user has plainly pushed the window away and it comes back.

Lowering dragOnWidth or raising dragOffWidth in the inspector does not cure this. It would make slow, undecided drags settle too eagerly, and the two thresholds would be pulled towards each other until the in-between zone is gone. What is missing is the speed of the finger, so I want to measure that and let it outrank the position only when it is high enough.

I take the speed from the raw x of the pointer and not from the clamped edgeDist. The clamp stops at targetWidth, and a handle on an open window probably sits at or beyond that distance, so a closing flick could start where the clamped value does not move at all. The sign is chosen so that movement away from the right edge is positive, which makes positive mean open and negative mean close.

A single frame's movement is noisy, so each new sample is averaged half and half with the speed so far. With events 0.02 seconds apart and 20 px of movement each, every sample is 1000 px per second and the tracked speed goes 500, 750, 875. The first jerk after the drag starts therefore counts for only half, which also keeps a tiny twitch from being taken for a flick too easily.

The limit is a public flickSpeed, expressed in the units of dragOnWidth per second and multiplied by the same widthFactor. A default of 1200 gives 600 px per second in the example above, so the flick lifted at 60 px, at 875, now opens the window. The closing case with 25 px towards the edge per 0.02 seconds reaches about -1094 after three samples, and the window closes at 150 px instead of reopening. A value of 0 switches the behaviour off and leaves the position rules alone.

Pausing needs care. Drag events probably arrive only while the pointer moves, at least in some versions of the event system, so the last speed could stay high while a finger rests on the glass. I therefore ignore the speed at release when more than 0.1 seconds have passed since the last sample, and the thresholds decide. If the finger pauses and then moves again, the first sample after the gap replaces the old speed completely instead of being mixed with it. Someone who flicks out to 60 px, waits 0.3 seconds and lifts gets the old outcome, a return to the previous state.

Time has to come from the unscaled clock. A panel like this may well be used while the game is paused with a time scale of zero, and with scaled time every interval would be zero then. An interval of zero can still occur when the begin event and the first drag event fall in the same frame. In that case I skip the sample without touching the stored position, so the movement is counted in the next one and nothing is divided by zero.

The flick adds a third route to both settled states, and the three statements that slide the window, set _isShowing and flip the arrow already stand twice for each direction, once in OnEndDrag and once in OnClickChatButton. I would rather gather them in one method taking the wanted state than write them out again. A click then asks for the opposite of _isShowing, with the same slide arguments and arrow scales as today. The in-between branch stays as it is, because it does not touch the arrow now, and setting the scale there could alter an arrow whose scene scale is different before the first settle.

State must be fresh for each drag. OnBeginDrag sets the speed to zero and stores the starting x and time, so a fast previous gesture cannot leak into the next. OnClickChatButton keeps its name and signature, since it is probably wired up in a scene. Existing scenes should pick up the default for the new field, so flicks become active there without further setup, which is the wanted behaviour.

Tests should pin down both directions: a fast release at 60 px from closed opens, and a fast inward release at 150 px from open closes. They should also cover the same end positions after a pause longer than 0.1 seconds, and with flickSpeed at 0, where the thresholds alone must decide. A drag that moves out fast and then quickly back is worth a case too, because the later samples have to win. Finally, a click after a flick must toggle from the state the flick left behind, with the arrow matching.

@@ -1,7 +1,8 @@
 /*
  * Lets a handle drag a window in from the right screen edge: while dragging, the window's anchored
  * x follows the finger, and on release or click it slides open to x 0 or closed to maxWidth,
- * flipping the arrow to match. _isShowing remembers the last settled state, which clicks and
+ * flipping the arrow to match. A quick flick settles the window in its own direction, wherever
+ * the finger lifts. _isShowing remembers the last settled state, which clicks and slow
  * in-between releases use.
  */
 using UnityEngine;
@@ -19,9 +20,21 @@
 
 	public float maxWidth;
 
+	// Release speed from which a drag counts as a flick, in the units of dragOnWidth per second;
+	// 0 turns flicks off.
+	public float flickSpeed = 1200f;
+
+	// Seconds without movement after which the earlier speed no longer counts.
+	const float FlickPause = 0.1f;
+
 
 	bool _isDragging = false;
 	bool _isShowing = false;
+
+	// In pixels per second, positive while the finger moves away from the right edge.
+	float _dragSpeed = 0f;
+	float _lastDragX = 0f;
+	float _lastDragTime = 0f;
 	
 	#region IBeginDragHandler implementation
 
@@ -36,6 +49,9 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		_isDragging = true;
+		_dragSpeed = 0f;
+		_lastDragX = eventData.position.x;
+		_lastDragTime = Time.unscaledTime;
 	}
 	
 	#endregion
@@ -46,6 +62,8 @@
 	{
 		if (_isDragging)
 		{
+			TrackSpeed(eventData.position.x);
+
 			// The finger's distance from the right edge, clamped to 0..targetWidth, maps to x =
 			// maxWidth at the edge (closed) and x = 0 at targetWidth (fully open).
 			var edgeDist = Mathf.Clamp(Screen.width - eventData.position.x, 0, targetWidth);
@@ -67,18 +85,22 @@
 		// 0.5, so a dragOnWidth of 200 opens the window from 100 px.
 		var widthFactor = targetWidth/maxWidth;
 
-		// A release between the two thresholds slides the window back to the state it had.
-		if (edgeDist >= dragOnWidth*widthFactor)
+		var isFlick = flickSpeed > 0f && Time.unscaledTime - _lastDragTime <= FlickPause
+			&& Mathf.Abs(_dragSpeed) >= flickSpeed*widthFactor;
+
+		// A flick goes where it points. Otherwise the position decides, and a release between the
+		// two thresholds slides the window back to the state it had.
+		if (isFlick)
 		{
-			targetWindow.SlideX (0f, 0.5f, 0f, string.Empty);
-			_isShowing =  true;
-			arrowImage.localScale = new Vector3(-1,1,1);
+			SettleWindow(_dragSpeed > 0f);
+		}
+		else if (edgeDist >= dragOnWidth*widthFactor)
+		{
+			SettleWindow(true);
 		}
 		else if(edgeDist <= dragOffWidth*widthFactor)
 		{
-			targetWindow.SlideX (0f, 0.5f, maxWidth, string.Empty);
-			_isShowing = false;
-			arrowImage.localScale = new Vector3(1,1,1);
+			SettleWindow(false);
 		}
 		else
 		{
@@ -92,17 +114,27 @@
 	{
 		print ("OnClick Drag");
 		
-		if(!_isShowing) 
-		{
-			targetWindow.SlideX (0f, 0.5f, 0f, string.Empty);
-			_isShowing = true;
-			arrowImage.localScale = new Vector3(-1,1,1);
-		}
-		else
-		{
-			targetWindow.SlideX (0f, 0.5f, maxWidth, string.Empty);
-			_isShowing = false;
-			arrowImage.localScale = new Vector3(1,1,1);
-		}
+		SettleWindow(!_isShowing);
+	}
+
+	void SettleWindow(bool show)
+	{
+		targetWindow.SlideX (0f, 0.5f, show ? 0f : maxWidth, string.Empty);
+		_isShowing = show;
+		arrowImage.localScale = new Vector3(show ? -1 : 1,1,1);
+	}
+
+	void TrackSpeed(float x)
+	{
+		var elapsed = Time.unscaledTime - _lastDragTime;
+		// Movement within the same frame is left for the next sample.
+		if (elapsed <= 0f)
+			return;
+
+		var speed = (_lastDragX - x)/elapsed;
+		// Averaging evens out single frames; after a pause the old speed is dropped.
+		_dragSpeed = elapsed > FlickPause ? speed : Mathf.Lerp(_dragSpeed, speed, 0.5f);
+		_lastDragX = x;
+		_lastDragTime = Time.unscaledTime;
 	}
 }
